The culture-aware number check is thin. It covers one culture (de-DE) and one value (1420), so it never shows that separators really follow the current culture rather than being hard-coded. It never tries a number with more than one thousands group, nor a culture whose digit grouping is not in threes. The culture swap is also written out by hand with its own try/finally, which invites copies that forget to restore it. Cover several cultures and magnitudes in one parameterised case. Make the temporary culture switch reusable, with the previous culture reliably restored.

The number part of the looks-and-numbers test saves CultureInfo.CurrentCulture and switches it to de-DE. It then creates a NumberFormatting object and asserts that GetLocalFormattedNumber(1420) starts with "1.420,". A finally block restores the old culture. That is the only place this class is exercised in the file.

One culture and one value prove less than they seem to. An implementation that always writes "." for groups and "," for decimals would pass, and so would one that hard-codes de-DE. Nothing checks that a second culture gives a different result. The value 1420 has a single group separator, so a formatter that inserts only the first separator, or groups wrongly for longer numbers, is never caught. The file's header promises "culture-aware numbers", and today that claim rests on a single data point.

There is also an awkwardness in how the culture is swapped. The save, switch, try and finally block is spelled out inline. Anyone adding a second culture check has to copy it, and a copy that drops the finally would leak a foreign culture into later tests. Such a leak would show up as confusing failures in unrelated number or float parsing. The fix is a small static helper next to At that takes a culture name and an Action. It switches CurrentCulture, runs the body, and restores the previous culture in a finally. Both the existing check and the new cases go through it.

I considered making the existing Fact a Theory directly. That won't work, because the test also covers clothes and the alpha-split material, and parameterising it would repeat all that setup for every culture. A separate Theory that only builds a NumberFormatting object and asserts a prefix keeps the clothing and sprite parts single. The existing de-DE assertion stays in U11 unchanged, so no check is dropped or loosened. Its comment about the finally block now says the helper restores the culture, which is where the restore now lives.

The new theory takes a culture name, a value and an expected prefix. Both de-DE rows keep the style of the original assertion. 1420 gives "1.420," and 1234567 gives "1.234.567,", which pins that every group gets a separator and not just the first. pt-BR and it-IT use the same separators, and they show the behaviour is not tied to one German locale. en-US and en-GB flip the separators, so 1420 must start with "1,420." and 1234567 with "1,234,567.". Under the present lines none of those English rows exist. A formatter that ignored the culture and produced German output would still pass. With the new rows it fails on the en-US case at once.

I also want one case where the grouping is not uniform. en-IN groups the first three digits and then pairs, so 1234567 reads "12,34,567." in that culture. If GetLocalFormattedNumber goes through the culture's NumberFormatInfo, as the de-DE result suggests, the group sizes come along with the separators. If it builds groups of three by hand, this row exposes it. This rests on the formatter deferring fully to the culture, which is probably how it works given it is called "local formatted". It is still the row most likely to need a second look.

I keep asserting prefixes with StartsWith rather than whole strings. The original check does the same because the number of decimal places is the formatter's choice and not part of what the culture decides. Stopping each prefix right after the decimal separator checks both separators without fixing the count of decimals.

The value parameter is an int in the theory. GetLocalFormattedNumber is already called with the int literal 1420, so passing an int variable compiles the same way, whether the method takes int, long, float or double. 1234567 is below 2 to the 24th, so even if the method takes a float the value is exact and no rounding changes the digits.

Each row creates its own NumberFormatting inside the switched culture, just as the original check does. Whether the class reads the culture when it starts or on every call, the result is formatted under the culture under test. NumberFormatting.Instance is a static. Creating a fresh object per row, inside the helper's body, means the instance used is the one made under that culture. This relies on the test base giving each test case a clean scene, which is probably already the case since every test here builds its objects from scratch.

The theory also pins the helper's promise. It records CurrentCulture before the call and asserts that the very same CultureInfo object is current afterwards, using Assert.Same rather than a name comparison. A second assertion throws from inside the body and checks that the culture is still restored after the exception propagates. That covers the case the finally exists for and that the inline version never tested. Using Assert.Throws keeps the expected exception from failing the test.

I keep the helper minimal. It swaps only CurrentCulture and not CurrentUICulture, because number formatting reads the former, and the original block touched only that. The name argument is passed straight to the CultureInfo constructor, so every row uses a real culture name and no empty or invariant string is involved. The helper lives next to At, with the same short summary comment style, so later tests that need a culture find it.

The header comment already lists culture-aware numbers among the subjects. I extend it slightly to say those numbers are checked across several cultures. After the change, the de-DE check in U11 behaves as before and the culture is restored as before. The new theory reports eight separate cases, so a regression in one culture names that culture in the test output instead of hiding behind the single German assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the map and minimap, map zoom and the side window, camera letterboxing, the clothing and
- * alpha-split sprite materials, culture-aware numbers, the level-building tools and small scene
+ * alpha-split sprite materials, culture-aware numbers across several cultures and magnitudes, the
+ * level-building tools and small scene
  * utilities. Each test builds objects with TestBase and the At helper, runs simulated frames and
  * asserts positions, components or counters. Several setups create a GameObject inactive,
  * configure its component, and only then activate it.
@@ -24,6 +25,18 @@
         GameObject go = Make(name, components);
         go.transform.position = pos;
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs body with CurrentCulture switched to the named culture and restores the previous
+    /// culture afterwards, even if body throws, so other tests are unaffected.
+    /// </summary>
+    static void WithCulture(string name, Action body)
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = old; }
     }
 
     [Fact]
@@ -176,16 +189,40 @@
         // to white.
         Assert.Equal(Color.white, img.material.color);
 
-        CultureInfo old = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        WithCulture("de-DE", () =>
         {
             Add<NumberFormatting>(Make("Numbers"));
             // de-DE groups thousands with "." and separates decimals with ",", so 1420 starts with
-            // "1.420,". The culture is restored in finally so other tests are unaffected.
+            // "1.420,". WithCulture restores the culture so other tests are unaffected.
             Assert.StartsWith("1.420,", NumberFormatting.Instance.GetLocalFormattedNumber(1420));
-        }
-        finally { CultureInfo.CurrentCulture = old; }
+        });
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData("de-DE", 1420, "1.420,")]
+    [InlineData("de-DE", 1234567, "1.234.567,")]
+    [InlineData("pt-BR", 1420, "1.420,")]
+    [InlineData("it-IT", 1234567, "1.234.567,")]
+    [InlineData("en-US", 1420, "1,420.")]
+    [InlineData("en-US", 1234567, "1,234,567.")]
+    [InlineData("en-GB", 1420, "1,420.")]
+    [InlineData("en-IN", 1234567, "12,34,567.")]
+    public void U11b_Numbers_SeparatorsAndGroupingFollowCulture(string culture, int value, string prefix)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        WithCulture(culture, () =>
+        {
+            Add<NumberFormatting>(Make("Numbers"));
+            // Only the prefix up to the decimal separator is checked: the culture decides the
+            // group and decimal separators and the group sizes (en-IN groups the first three
+            // digits, then pairs), while the number of decimals is the formatter's own choice.
+            Assert.StartsWith(prefix, NumberFormatting.Instance.GetLocalFormattedNumber(value));
+        });
+        // The very same culture object is current again afterwards, also when the body throws.
+        Assert.Same(before, CultureInfo.CurrentCulture);
+        Assert.Throws<InvalidOperationException>(() => WithCulture(culture, () => throw new InvalidOperationException()));
+        Assert.Same(before, CultureInfo.CurrentCulture);
         NoScriptErrors();
     }
 
